In the WelneNoGeneralInfo constructor, every text input that verifies on leave has its enter, leave and key handlers attached by three hand-copied statements, for fifteen inputs in all. A slip in one copy, such as the wrong leave handler, is hard to spot among so many near-identical lines, and the masked boxes that deliberately use the non-verifying leave handler look almost the same. Please remove this repetition for the verifying Infragistics and masked text boxes, so that each input states only which kind it is. Every input must keep exactly the handlers it has today, in the same order.

The constructor attaches three events to each text input: Enter, Leave and KeyDown. For the Infragistics boxes the set is AfterInfraTextBoxEnter, AfterInfraTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown. For the masked boxes that verify on leave it is AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and the same ChangeTabNavOnKeyUpDown. Eleven inputs take the first set and four take the second, so fifteen inputs cost forty-five statements that carry only two distinct pieces of information.

Besides the length, the cost is that the choice being made is hard to see. What matters about txtCTCcorpRouNum is that it is a masked box that verifies, while txtCTCcorpAccNum is an Infragistics box that verifies. Today I have to read three long statements for each of them and compare handler names that differ only in the middle. If someone adds an input by copying a block and forgets to rename the control in one statement, the code still compiles. One box then ends up with a doubled handler and the new one lacks it.

The distinction also matters because not every masked box verifies. txtCT1120SurvTaxregNo and txtCTNAICSCode sit on either side of txtCT1120CUTaxregNo, and both use AfterMaskedTextBoxLeave instead of AfterMaskedTextBoxLeaveVerify. In the present layout that exception is one missing word inside a wall of similar statements. Once the regular inputs are reduced to one call each, the boxes that are still written out in full stand out as the irregular ones.

I want two private methods, one per handler set: AttachInfraTextBoxHandlers and AttachMaskedTextBoxVerifyHandlers. Each takes the input and makes the three subscriptions in the order used now, Enter, then Leave, then KeyDown. The word Verify belongs in the masked name because the masked boxes come in two variants. Without it, a reader could reasonably apply the method to txtCTNAICSCode and change its behaviour on leave.

A single method that receives the enter and leave handlers as arguments would also remove the copies, but every call would still have to name a pair of handlers, and nothing would stop an Infragistics enter handler from being paired with a masked leave handler. A flag for verifying or not verifying has a similar drawback, since a bare true or false at the call site says little. Two methods with fixed sets make a mismatched pair impossible for the inputs that use them.

Looping over an array of controls is the other obvious option. It would be a little shorter, but it would pull the inputs away from their present places in the constructor, where the bank boxes, the address boxes and the registration number each sit next to related wiring. I prefer one call per input, because the calls stay where a maintainer already looks, and adding an input is still a single statement in the right group.

I declare the parameter as Control. Enter, Leave and KeyDown are events of System.Windows.Forms.Control, and the existing statements already use EventHandler and KeyEventHandler, which are the delegate types those events expect. The Infragistics editors and the masked boxes probably have different concrete classes, so Control also spares both methods from depending on the designer's choice. This assumes that neither control class redeclares those events with its own version. I expect that to hold, but it deserves a quick check against the designer types.

Two examples show that the result is equal. For txtCT1120BusiZip, the present code subscribes AfterInfraTextBoxEnter to Enter, AfterInfraTextBoxLeaveVerify to Leave and ChangeTabNavOnKeyUpDown to KeyDown. Under the new code, AttachInfraTextBoxHandlers(txtCT1120BusiZip) makes the same three subscriptions on the same object. For txtCTCcorpRouNum, AttachMaskedTextBoxVerifyHandlers gives AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown, again exactly what it has now. The sender passed to each handler is still the input that raised the event, not the helper's caller, so handlers that act on the sender notice no difference.

Timing needs care as well, because LoadStoredValues runs at the end of the constructor and the comment above it relies on the handlers being live by then. The new calls take the same positions as the statements they stand for, and each call has finished all three subscriptions before the constructor moves on. So by the time LoadStoredValues runs, every one of the fifteen inputs is wired, as it is today.

I leave the three neighbouring masked boxes with AfterMaskedTextBoxLeave alone. Giving them a third method would add a near-twin of the verifying one, and the two names would invite the very confusion I want to avoid. The combo boxes, such as cboCT1120BusiState, follow their own five-handler pattern with the mouse wheel and drop-down events. That is a separate repetition with a different shape, and mixing it in would make this work harder to review.

The comments near the calls stay accurate. The one about the Infragistics text boxes still describes their enter, verified leave and up/down key handling, and the one explaining that the routing-number boxes are masked while the account-number boxes are not now sits directly between the two kinds of call, where it reads more clearly. Each new method gets a short summary in the file's style, and the masked one warns that boxes with the plain leave handler must not use it.

Nothing changes for code that creates the control: the constructor stays public and parameterless, so a test that does new WelneNoGeneralInfo() and holds the result as a Control still compiles and gets the same object. The most useful thing to pin down is the wiring itself: one Infragistics box and one verifying masked box should each reach their own verified leave handler once, and txtCTNAICSCode should still reach the plain one. A check that each handler fires once, not twice, would also catch an input that is passed to a method by mistake after being wired by hand.

@@ -95,12 +95,8 @@
 			// Masked text boxes share AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and
 			// ChangeTabNavOnKeyUpDown; the handlers are shared, so they act on whichever control
 			// raised the event.
-			txtCT1120RdReqCrdElrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-			txtCT1120RdReqCrdElrevan.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-			txtCT1120RdReqCrdElrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtCT1120StuLoanCrdElrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-			txtCT1120StuLoanCrdElrevan.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-			txtCT1120StuLoanCrdElrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+			AttachMaskedTextBoxVerifyHandlers(txtCT1120RdReqCrdElrevan);
+			AttachMaskedTextBoxVerifyHandlers(txtCT1120StuLoanCrdElrevan);
 			// Each Infragistics combo gets the same five handlers: enter, verified leave, mouse
 			// wheel, and the after-drop-down and after-close-up pair.
 			cboCCorpEwday.Enter += new EventHandler(AfterInfraComboEnter);
@@ -194,43 +190,21 @@
 
 			// Infragistics text boxes use the Infra enter and verified-leave handlers plus the
 			// shared up/down key navigation.
-			txtCT1120TaxRegNum.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCT1120TaxRegNum.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCT1120TaxRegNum.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtCTCcorpAccNum.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCTCcorpAccNum.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCTCcorpAccNum.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtCTCcorpRetypeAccNum.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCTCcorpRetypeAccNum.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCTCcorpRetypeAccNum.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+			AttachInfraTextBoxHandlers(txtCT1120TaxRegNum);
+			AttachInfraTextBoxHandlers(txtCTCcorpAccNum);
+			AttachInfraTextBoxHandlers(txtCTCcorpRetypeAccNum);
 			// The routing-number boxes are masked, so they take the masked-box handlers, while the
 			// account-number boxes above take the Infra text box handlers.
-			txtCTCcorpRouNum.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-			txtCTCcorpRouNum.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-			txtCTCcorpRouNum.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtCTCcorpRetypeRouNum.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-			txtCTCcorpRetypeRouNum.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-			txtCTCcorpRetypeRouNum.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-			txtCT1120FedothSpec.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCT1120FedothSpec.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCT1120FedothSpec.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtCT1120ParentcoName.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCT1120ParentcoName.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCT1120ParentcoName.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-			txtCT1120BusiAddress.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCT1120BusiAddress.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCT1120BusiAddress.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtCT1120BusiCity.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCT1120BusiCity.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCT1120BusiCity.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtCT1120BusiZip.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCT1120BusiZip.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCT1120BusiZip.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtCT1120BusiZipext.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCT1120BusiZipext.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCT1120BusiZipext.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+			AttachMaskedTextBoxVerifyHandlers(txtCTCcorpRouNum);
+			AttachMaskedTextBoxVerifyHandlers(txtCTCcorpRetypeRouNum);
+
+			AttachInfraTextBoxHandlers(txtCT1120FedothSpec);
+			AttachInfraTextBoxHandlers(txtCT1120ParentcoName);
+
+			AttachInfraTextBoxHandlers(txtCT1120BusiAddress);
+			AttachInfraTextBoxHandlers(txtCT1120BusiCity);
+			AttachInfraTextBoxHandlers(txtCT1120BusiZip);
+			AttachInfraTextBoxHandlers(txtCT1120BusiZipext);
 
 			cboCT1120BusiState.Enter += new EventHandler(AfterInfraComboEnter);
 			cboCT1120BusiState.Leave += new EventHandler(AfterInfraComboLeaveVerify);
@@ -247,16 +221,12 @@
 			txtCT1120SurvTaxregNo.Enter += new EventHandler(AfterMaskedTextBoxEnter);
 			txtCT1120SurvTaxregNo.Leave += new EventHandler(AfterMaskedTextBoxLeave);
 			txtCT1120SurvTaxregNo.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			txtCT1120CUTaxregNo.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCT1120CUTaxregNo.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCT1120CUTaxregNo.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+			AttachInfraTextBoxHandlers(txtCT1120CUTaxregNo);
 			txtCTNAICSCode.Enter += new EventHandler(AfterMaskedTextBoxEnter);
 			txtCTNAICSCode.Leave += new EventHandler(AfterMaskedTextBoxLeave);
 			txtCTNAICSCode.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-			txtCTCcorpBankName.Enter += new EventHandler(AfterInfraTextBoxEnter);
-			txtCTCcorpBankName.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-			txtCTCcorpBankName.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+			AttachInfraTextBoxHandlers(txtCTCcorpBankName);
 
 			// The outside-bank checkbox reacts to Click, while the other checkboxes here use
 			// CheckedChanged.
@@ -287,6 +257,27 @@
 			// handler above is live.
 			LoadStoredValues();
 		}
+		/// <summary>
+		/// Attaches the enter, verified-leave and up/down key handlers of an Infragistics text box.
+		/// </summary>
+		private void AttachInfraTextBoxHandlers(Control ctlInput)
+		{
+			ctlInput.Enter += new EventHandler(AfterInfraTextBoxEnter);
+			ctlInput.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
+			ctlInput.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+		}
+
+		/// <summary>
+		/// Attaches the enter, verified-leave and up/down key handlers of a masked text box; not for
+		/// the masked boxes that use the plain AfterMaskedTextBoxLeave handler.
+		/// </summary>
+		private void AttachMaskedTextBoxVerifyHandlers(Control ctlInput)
+		{
+			ctlInput.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+			ctlInput.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+			ctlInput.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+		}
+
 		#region Intialize Controls
 		/// <summary>
 		/// Fills all drop-down lists and sets the CT1120CU controls' enabled state from stored
